Crystallizing units from the crystal base page works one unit at a time. Each unit needs its own request, its own page reset and reload, and its own completion warning. Clearing out several units therefore means repeating the whole round trip for each one.

The crystal controller should be able to take a list of units and crystallize them one after another. The page should refresh once, and a single completion message should give how many units were done. If a request fails partway, the existing retry should resend the failed unit and then carry on with the units still waiting.

Today `Execute` handles exactly one unit. It locks clicks and sends `trans/execute` with the game key and `user_unit_id`. It then stores the unit in `GameRetry.userUnit` and checks the reply with `RetryStatus.CrystalExecute`. On success it applies the user data, calls `CrystalBasePageAction.instance.Reset()` and `UpdateNowPageList()`, and shows the fixed warning "クリスタル化が完了しました！". The retry window calls `Execute(GameRetry.userUnit)` again after a failure. The base page calls `Confirm(unit)` before a single crystallization. Both paths must keep working and give exactly what they give now.

Building a batch on top of this means solving three things: a queue of units still to process, a running count for the final message, and a way for retry to resume the batch. Retry goes through the single-unit `Execute` with only `GameRetry.userUnit`. So the queue cannot live in a local variable of some new coroutine; that coroutine has already ended by the time the retry window runs.

I keep the queue and the completed count as static fields on the controller. This matches how `GameRetry` keeps its state across a failed request. The controller is obtained through `GameCore.instance.LoadC<CrystalController>()`, which probably hands back the same component each time, but I do not want the batch state to depend on that.

The core change in `Execute` is small. After the user data is applied, it increments the count and pulls the next pending unit. If one exists, it runs `Execute(next)` as a nested coroutine and then stops with `yield break`. Only the call that finds the queue empty resets the page, reloads the list and shows the warning. That call then clears the batch state and unlocks clicks. Nesting keeps every request on exactly the same code path as a single crystallization, including the `GameRetry` bookkeeping and the error check.

If unit B in a batch of A, B, C fails, the nested `Execute(B)` stops at the null result. The outer `Execute(A)` then stops too, because it also does `yield break`. At that point `GameRetry.userUnit` is B, the queue still holds C, and the count is 1. The retry window calls `Execute(B)`, which succeeds and brings the count to 2. It finds C, crystallizes it (count 3), and only then refreshes the page once.

I considered rewriting `Execute` as a loop over the queue instead of nesting. That would re-indent the whole body for no behavioural gain. A loop on `target != null` would also quietly turn the documented failure for a null unit into doing nothing, which is a change nobody asked for. The nested form keeps the existing `userUnit.id` read as it is, so a null unit still fails the same way.

The new public entry point takes a `List<UserUnitModel>`. It first throws away any stale batch state. It then builds the target list, dropping null entries and repeated units that share the same `id`. Sending the same unit twice would only make the second request fail on the server and stop the batch. If nothing remains, it ends without touching the click lock. Otherwise it queues everything after the first unit and runs `Execute` on the first. The comparison is `==` on `id`, which works whether the id is a number or a string; it is worth checking that the field is one of those.

Stale state is the main edge case. A batch can fail and the user can decline the retry. The queue then still holds units, and a later unrelated single crystallization would silently continue the abandoned batch. To prevent that, `Confirm` clears the batch state before drawing the confirmation. That is the path the base page uses to start a single crystallization, and retry does not pass through it. `Base` clears it as well when the crystal base page is opened, so a fresh visit never inherits old work. The batch entry point clears it at the start for the same reason.

The completion text comes from a small helper. For a count of one or less it returns the same "クリスタル化が完了しました！" string as today, so single crystallizations look exactly as they do now. For a larger count it prefixes the number, for example "3体のクリスタル化が完了しました！". The title "クリスタル化完了" and the display value 30000 passed to `WarningAction.Create` stay as they are.

For a single unit A reached through `Confirm`, the present code sends one request, resets the page and shows "クリスタル化が完了しました！". With the new lines, `Confirm` clears the state and `Execute(A)` sends the same request. The count becomes 1 and the queue is empty, so the page resets and the same message appears. A retry of a failed single request behaves identically, because the count was never incremented on the failed attempt.

For the list [A, B, B, null, C], the present code has no way to accept it at all. With the new lines the targets become A, B and C, and the queue holds B and C. Three `trans/execute` requests go out in order, each with its own `user_unit_id`. The page is reset and reloaded once, and the warning reads "3体のクリスタル化が完了しました！".

Nothing about the request format changes. Each unit still goes out as its own `trans/execute` call with the same parameters, so the server sees exactly what it sees today, just several times in a row. `Equip`, `Info`, `Close` and `First` are untouched.

Clicks stay locked for the whole batch. Each nested `Execute` calls `ActiveClick(false)` again, which is harmless, and only the innermost call turns clicks back on. The existing comment about a null result leaving clicks locked stays true; I extend it to say that units still waiting in a batch stay queued for the retry.

A test should pin down several cases. A single `Confirm` followed by `Execute` still yields the original message text. A batch with duplicates and nulls sends one request per distinct unit. A failure in the middle leaves the queue and count such that a retry finishes the remaining units and reports the full total. Opening the base page or starting a new confirmation after an abandoned batch does not resume the old units.

@@ -8,6 +8,16 @@
 public class CrystalController : CommonController
 {
 	/// <summary>
+	/// まとめてクリスタル化の待ち行列 (リトライ後も続きから実行するため static)
+	/// </summary>
+	private static List<UserUnitModel> pendingUnits = new List<UserUnitModel>();
+
+	/// <summary>
+	/// まとめてクリスタル化で完了したユニット数
+	/// </summary>
+	private static int executedCount = 0;
+
+	/// <summary>
 	/// インフォ表示
 	/// </summary>
 	public IEnumerator Info(UserUnitModel userUnit)
@@ -58,6 +68,9 @@
 		// クリック無効
 		GameCore.instance.ActiveClick(false);
 	
+		// まとめてクリスタル化の残りを破棄
+		ClearPending();
+
 		// フェードスタート
 		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(9001));
 
@@ -170,6 +183,9 @@
 		// クリック無効
 		GameCore.instance.ActiveClick(false);
 
+		// 単体のクリスタル化なので、まとめてクリスタル化の残りを破棄
+		ClearPending();
+
 		// 中心画面描画
 		CrystalConfirmAction.Create(GameCore.instance.Main, 200, userUnit);
 
@@ -211,7 +227,8 @@
 		if (result == null) {
 			// A null result means the error or maintenance handling has taken over, and GameRetry
 			// already holds the unit so the retry can resend the same request; clicks stay locked
-			// here.
+			// here. Units still waiting in a batch stay queued, so a successful retry carries on
+			// with them.
 			yield break;
 		}
 		
@@ -225,8 +242,18 @@
 		// waiting for process
 		yield return null;
 
+		// 完了数を加算
+		executedCount++;
+
+		// まとめてクリスタル化の残りがあれば続けて実行 (再帰)
+		UserUnitModel next = NextPendingUnit();
+		if (next != null) {
+			yield return StartCoroutine(Execute(next));
+			yield break;
+		}
+
 		//----------------------------------------------------
-		// リセット
+		// リセット (全ユニット完了後に一度だけ)
 		CrystalBasePageAction.instance.Reset();
 
 		// base更新
@@ -235,11 +262,96 @@
 		yield return null;
 
 		// ワーニング表示
-		WarningAction.Create("クリスタル化完了", "クリスタル化が完了しました！", 30000);
-
-		// クリック有効
-		GameCore.instance.ActiveClick(true);
-	}
+		WarningAction.Create("クリスタル化完了", CompleteMessage(executedCount), 30000);
+
+		// まとめてクリスタル化の状態を破棄
+		ClearPending();
+
+		// クリック有効
+		GameCore.instance.ActiveClick(true);
+	}
+	// まとめてクリスタル化実行 .
+	// 先頭のユニットから順番に trans/execute を送り、残りは待ち行列に積む。
+	// 途中で失敗した場合はリトライで失敗したユニットから続きを実行する。
+	public IEnumerator ExecuteAll(List<UserUnitModel> userUnits)
+	{
+		// 前回の残りを破棄
+		ClearPending();
+
+		// 対象を整理 (null と重複を除く)
+		List<UserUnitModel> targets = new List<UserUnitModel>();
+		if (userUnits != null)
+		{
+			foreach (UserUnitModel unit in userUnits)
+			{
+				if (unit == null)
+				{
+					continue;
+				}
+
+				bool duplicate = false;
+				foreach (UserUnitModel added in targets)
+				{
+					if (added.id == unit.id)
+					{
+						duplicate = true;
+						break;
+					}
+				}
+
+				if (!duplicate)
+				{
+					targets.Add(unit);
+				}
+			}
+		}
+
+		// 対象なし
+		if (targets.Count == 0)
+		{
+			yield break;
+		}
+
+		// 先頭以外を待ち行列へ
+		for (int i = 1; i < targets.Count; i++)
+		{
+			pendingUnits.Add(targets[i]);
+		}
+
+		// 先頭から実行
+		yield return StartCoroutine(Execute(targets[0]));
+	}
+
+	// まとめてクリスタル化の状態を破棄 .
+	private static void ClearPending()
+	{
+		pendingUnits.Clear();
+		executedCount = 0;
+	}
+
+	// 待ち行列から次のユニットを取り出す .
+	private static UserUnitModel NextPendingUnit()
+	{
+		if (pendingUnits.Count == 0)
+		{
+			return null;
+		}
+
+		UserUnitModel next = pendingUnits[0];
+		pendingUnits.RemoveAt(0);
+		return next;
+	}
+
+	// クリスタル化完了メッセージ .
+	private static string CompleteMessage(int count)
+	{
+		if (count <= 1)
+		{
+			return "クリスタル化が完了しました！";
+		}
+		return count + "体のクリスタル化が完了しました！";
+	}
+
 	// クリスタル装備実行 .
 	public IEnumerator Equip(UserUnitModel userUnit, int crystal)
 	{
